When a player creates a character, the panel says nothing about an over-long name until the create button is pressed. The limit is counted in bytes, so players cannot easily judge it themselves, and a warning that is up stays there while they shorten the name.

The existing "too long" warning should appear as soon as the typed name passes the limit, and go away once the name fits again. A complaint about an empty name should also clear when typing starts, but an empty field alone should not trigger one. Messages other code shows on this panel must not be wiped by typing, and what the create button accepts must not change.

The name rules live in CheckPlayerName: an empty name gets string 380, and a name whose byte count exceeds MaxPlayerNameByteCount, which is 14, gets string 279. That check belongs to the create click. Update, the only place that runs while the player is typing, does nothing but select the custom icon after a photo arrives. So the panel knows the rule but applies it at the last moment, and nothing revisits the verdict when the text changes.

This matters more than it would for a plain character limit. The limit is in bytes, and a player typing characters that take more than one byte each has no obvious way to count. The warning also outlives its cause: once string 279 is up, deleting characters until the name fits leaves it standing until something else hides it. The natural fix is to let the panel look at the name whenever it changes and raise or withdraw the same warning.

I want to do this from Update rather than hook a change callback on the input widget. Update already carries one small piece of deferred work, and nameInput.value is already what the panel reads, so comparing it with the last value seen needs nothing new from the UI library. The cost is one string comparison per frame during registration, and the byte count is taken only when the text differs from last time.

The awkward part is not detecting an over-long name but knowing whose warning is on screen. ShowMessage is public, and other code probably uses it for things such as a refused creation. If the watcher simply sent an empty message whenever the name was acceptable, the next keystroke would wipe such a message before the player had read it. The panel therefore has to remember whether the current warning is one of its own, and which one.

I keep that as a string id, with zero meaning none. A plain flag is not enough: if the empty-name warning is up and the player pastes something far too long, the watcher must switch from 380 to 279, and a flag would say only that some name warning is already showing. With the id, the watcher works out which warning the current text deserves, compares it with the one it believes is showing, and acts only when the two differ. That comparison also stops the clip from replaying on every keystroke while the name stays too long.

The id must not go stale. ShowMessage resets it at the top, so any message from elsewhere takes ownership away, and _ShowNameWarning sets it again after calling ShowMessage. The order matters there, because setting it first would lose it at once. The create click is the other spot, since it collapses the warning by scaling warnObj directly, without going through ShowMessage. I clear the id right after that collapse, so the record matches the screen before validation runs again.

Take "DragonSlayer99", which is 14 bytes if plain letters and digits count as one each. The comparison is strictly greater than, so it passes today and still passes, and the watcher stays quiet. Add one more 9 and it is 15 bytes. Today nothing happens until the create button is pressed, and then 279 appears. With the watcher, 279 appears on the next Update after the extra character reaches the input. Deleting that character brings the deserved warning back to none, which differs from 279, so the watcher sends an empty message and the clip runs backwards.

The empty name needs different treatment. A fresh panel starts with nothing typed, and greeting the player with an error would be rude, so the watcher never raises 380 itself. If the player presses create with an empty field, CheckPlayerName shows 380 as it does now, and it stays while the field is untouched, because the text equals the last watched value. Typing "a" makes the deserved warning none against a recorded 380, and the complaint goes. Clearing an over-long name completely also withdraws 279 without replacing it.

I limit the watcher to registration through _isRegister. The same panel serves for changing a head icon, where the typed name plays no part in what I am adding, and a warning about it there would only confuse. A missing nameInput is skipped too, just as the create click already returns early for it. The byte test moves into one small helper shared by the watcher and CheckPlayerName, so the two cannot drift apart, and it answers false for a null or empty string so that the byte counter is never handed null by the watcher.

Reopening the panel deserves a thought. If the same instance is shown again with an over-long name still in the field, the last watched value would equal the text and the watcher would stay silent beside a hidden warning. Show therefore forgets the watched value, and the next Update judges the text afresh. CreatePlayerView hides this panel through the panel manager, so an instance may well live on between uses; whether it does still has to be checked, but forgetting the value is harmless either way.

One limit I accept: ShowMessage hides only a warning whose scale x is above zero. If an over-long name were pasted and removed before the clip had produced any visible scale, the withdrawal would not play. That needs two changes within about a frame, which nobody does by hand, and changing how the clip is driven would alter every other message on the panel.

A test should pin the boundary at 14 and 15 bytes, the clearing of both warnings, the switch from 380 to 279 on a paste, and the silence on an untouched empty field. It should also show a foreign message through ShowMessage, change the name to another valid one, and confirm that the message stays. Finally, the create click should still refuse the same names with the same texts, replaying the warning on each press.

@@ -42,6 +42,23 @@
         private const int MaxPlayerNameByteCount = 14;            //游戏角色名字最大字节数
 
         /// <summary>
+        /// String ids of the two name warnings; NoNameWarning stands for neither being shown.
+        /// </summary>
+        private const int NoNameWarning = 0;
+        private const int NameEmptyStringId = 380;
+        private const int NameTooLongStringId = 279;
+
+        /// <summary>
+        /// String id of the name warning now on screen, or NoNameWarning when there is none or the
+        /// message was shown by other code.
+        /// </summary>
+        private int _nameWarnId = NoNameWarning;
+        /// <summary>
+        /// Name last examined by _WatchPlayerName; null makes the next Update examine it again.
+        /// </summary>
+        private string _watchedName = null;
+
+        /// <summary>
         /// Preload task taken from the asset bundle manager in Awake and stopped in both Hide and
         /// OnDestroy.
         /// </summary>
@@ -192,6 +209,8 @@
         /// </summary>
         void Update()
         {
+            _WatchPlayerName();
+
             // Selects the custom icon once for each photo handed over by _SelectPhotoResult.
             if (_needSelCustom)
             {
@@ -333,6 +352,8 @@
             // Collapses the warning before validation; ShowMessage treats a scale x above zero as
             // visible.
             warnObj.transform.localScale = new Vector3(0, 0, 1);
+            // The collapse bypasses ShowMessage, so the record of the shown warning is reset here.
+            _nameWarnId = NoNameWarning;
             if (null == nameInput)
             {
                 return;
@@ -370,13 +391,13 @@
             // whitespace-only name of up to 14 bytes passes.
             if (string.IsNullOrEmpty(inputName))
             {
-                ShowMessage(UIHelper.getString(380));
+                _ShowNameWarning(NameEmptyStringId);
                 return false;
             }
 
-            if (UIHelper.GetStringByteCount(inputName) > MaxPlayerNameByteCount)
-            {
-                ShowMessage(UIHelper.getString(279));
+            if (_IsNameTooLong(inputName))
+            {
+                _ShowNameWarning(NameTooLongStringId);
                 return false;
             }
 
@@ -385,6 +406,9 @@
 
         public void ShowMessage(string msg)
         {
+            // Any message replaces a name warning; _ShowNameWarning records its own id afterwards.
+            _nameWarnId = NoNameWarning;
+
             // The label text is always set. An empty message plays the warning clip backwards from
             // its end to hide it, but only when the warning is visible (scale x above zero); any
             // other message replays the clip forward from the start.
@@ -412,9 +436,53 @@
             }
         }
 
+        private bool _IsNameTooLong(string inputName)
+        {
+            return !string.IsNullOrEmpty(inputName)
+                && UIHelper.GetStringByteCount(inputName) > MaxPlayerNameByteCount;
+        }
+
+        private void _ShowNameWarning(int stringId)
+        {
+            // ShowMessage resets _nameWarnId, so the id is stored after the call.
+            ShowMessage(UIHelper.getString(stringId));
+            _nameWarnId = stringId;
+        }
+
+        /// <summary>
+        /// Examines the typed name whenever it changes during registration, so the over-long
+        /// warning appears and name warnings clear without a click on the create button.
+        /// </summary>
+        private void _WatchPlayerName()
+        {
+            if (!_isRegister || null == nameInput || nameInput.value == _watchedName)
+            {
+                return;
+            }
+
+            _watchedName = nameInput.value;
+            // An empty name raises no warning here; only the create click rejects it.
+            int warnId = _IsNameTooLong(_watchedName) ? NameTooLongStringId : NoNameWarning;
+            if (warnId == _nameWarnId)
+            {
+                return;
+            }
+
+            if (warnId == NoNameWarning)
+            {
+                ShowMessage(string.Empty);
+            }
+            else
+            {
+                _ShowNameWarning(warnId);
+            }
+        }
+
         public override void Show()
         {
             base.Show();
+            // A name left in the field from an earlier showing is examined again.
+            _watchedName = null;
         }
 
         public override bool Hide()
